Words with accents or vowel signs stored as separate combining characters are split in the middle, because a mark drawn over its letter counts as an overlap. Such a word should stay whole, so that word hit tests return all of it.

IsFarawayFromlastChar decides from horizontal distance alone whether a char opens a new word. A distance above 1, or below minus half the last char's width, returns true. That second bound is meant for text that jumps back, but a combining mark jumps back by nature, because it is drawn over the letter before it. Take an "e" with Left 40, Right 46 and Tc 0, followed by U+0301 with Left 41 and Right 44. The distance is -5, which is below -3, so the mark is split from its letter. If the next letter has Left 46, it is measured from the mark's Right of 44, which gives 2, so it splits off as well.

Both halves need a remedy. A non-spacing mark that reaches back over the last char must not count as an overlap break, and the letter after it must be measured from the base char. With the new lines the mark still gives -5, but its Right of 44 is not left of 40, so the method returns false. For the next letter, baseChar is the "e", the distance is 0, and the result is again false. Simply loosening the half-width bound would be shorter, but it would also join ordinary text that really does jump back, so I tie the exception to the Unicode category.

Position still matters, because a mark can be emitted away from any letter. A mark with Left 27 and Right 30 after the same "e" ends left of 40, so it still breaks. Some fonts also give marks their own advance. If the mark spans 46 to 48 and the next letter starts at 48, measuring from the "e" would give 2 and create a new split. The base char therefore replaces the mark only when the mark's Right lies within the base char's extent. FindLast skips a whole stack of marks, and when the last char is not a mark it returns that same char, so plain text is measured as before.

I use only the NonSpacingMark category, since spacing marks take up room like letters. A string that begins with a letter and carries its accent inside is not treated as a mark. A test should pin down the accented word staying whole, two stacked marks, the mark with its own advance, and the detached mark that still breaks. Whether the page code always puts a mark on the same line as its letter still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using C1.Util.Licensing;
@@ -83,12 +84,22 @@
 			{
 				return false;
 			}
+			// A combining mark that ends inside its base char does not end the text; measure from
+			// the base char then.
+			var baseChar = this.chars.FindLast(c => !this.IsNonSpacingMark(c.UnicodeString));
+			if (baseChar != null && lastChar.BoundingRect.Right >= baseChar.BoundingRect.Left
+				&& lastChar.BoundingRect.Right <= baseChar.BoundingRect.Right)
+			{
+				lastChar = baseChar;
+			}
 			var distance = charObject.BoundingRect.Left - lastChar.BoundingRect.Right;
             // The gap discounts the last char's Tc. Example: last Right 50, Tc 0, Width 6: next
             // Left 52 gives 2 > 1, a gap; Left 46 gives -4 < -3, an overlap that also breaks the
-            // word.
+            // word, unless the char is a combining mark drawn over the last char.
             distance = distance - lastChar.Tc;
-            if (distance > 1 || distance < -lastChar.BoundingRect.Width / 2)
+            var isMarkOverLastChar = this.IsNonSpacingMark(charObject.UnicodeString)
+				&& charObject.BoundingRect.Right >= lastChar.BoundingRect.Left;
+            if (distance > 1 || (distance < -lastChar.BoundingRect.Width / 2 && !isMarkOverLastChar))
 			{
 				return true;
 			}
@@ -107,6 +118,12 @@
 			// True only when exactly one of the two is punctuation: "a" then "," breaks, but ","
 			// then "," does not, so punctuation runs stay in one word.
 			return charObjectIsPunctuation ^ lastCharIsPunctuation;
+		}
+
+		private bool IsNonSpacingMark(string str)
+		{
+			return !string.IsNullOrEmpty(str)
+				&& char.GetUnicodeCategory(str, 0) == UnicodeCategory.NonSpacingMark;
 		}
 
 		private bool IsPunctuation(string str)
